A help row can end up at the wrong height for good. If it is clicked again while its open or close is still settling, the title frame grows or shrinks twice. The same drift happens if its parent closes at that moment, or if its text is replaced while it is open.

A row's size should always match whether it is open and what it currently says. A second click should reverse the first, an interrupted resize should finish once the row is shown again, and new text in an open row should resize it. Closed rows should not count hidden children. Ordinary single clicks should give the same heights as today.

The trouble comes from two facts that meet in SetItemSize. The open state, isDisplay, flips on the very last line of the coroutine, after it has yielded on parentItem.OnChangeChildContent(). The title frame, meanwhile, is sized relatively: opening adds descriptionBackHeight to whatever titleBGRect currently holds, and closing subtracts it. Relative arithmetic is only safe if every addition is paired with exactly one subtraction of the same amount, and nothing in the present code guarantees that pairing.

OnClickHelpItem starts a fresh coroutine on every click, with no regard for one already in flight. A row with a child area waits a frame before it sizes anything, and a row with a parent waits further while its ancestors re-measure. The comment above the parent call even says that a click in this window still sees the old state. So two quick clicks on a closed row both take the opening branch. A slow frame makes that window easy to hit.

With numbers, take a title 50 high, a preferredHeight of 60, a spacing of 10 and 200 of child content. One click gives descriptionBackHeight 80, a title of 130 and a row of 330. A second click before the first finishes adds another 80, so the title becomes 210 and the row 410. Then both coroutines flip isDisplay, which lands back on false although the row looks open, and the next click opens it yet again to a title of 290.

The second way to lose the pairing is deactivation. Unity stops the coroutines of an object that becomes inactive, and closing a row calls childContent.SetActive(false). Child rows are handed to their parent through AddChildItem, so they probably sit inside that area. If a child has already grown to 130 and is waiting on its ancestors when the parent closes, its coroutine dies before the flip. The child then stays at 130 while claiming to be closed, and its next click takes it to 210.

The third way is text. SetHelpData only assigns the two strings. If it is called on an open row, the frame keeps its old height, and on closing the amount to subtract is computed from the new text. With the title at 130 and new text whose preferredHeight is 100, closing removes 120 and leaves a title of 10 instead of 50. The menu code calls SetHelpData while filling rows in, which should be the closed case, but the method is public and nothing restricts it to that moment.

The smallest remedy would be to ignore clicks while a resize runs. I do not want that. It drops input the user really gave, and it makes the deactivation case worse, because a busy flag left set by a killed coroutine would lock the row. It also does nothing for changed text. The cause is the relative sizing and the late flip, so those are what I want to replace.

Instead I treat isDisplay as the wanted state and flip it in OnClickHelpItem, before any sizing. SetItemSize then becomes a routine that brings the row into line with that state, whichever it is. It remembers in addedHeight how much is currently added to the title for the description, and moves the frame only by the difference between the wanted amount and that. Running it twice for the same state moves the frame by zero the second time.

I considered recording the title's closed height in Start and assigning absolute values from it. That would also be repeatable, but it assumes the title has its final size by then, which the present code does not assume: it builds on whatever size the frame has at the click. Tracking the added amount keeps that property and needs no assumption about start order.

All resizes go through StartResize, which stops the previous coroutine and begins again. In the double-click example, the first click sizes the title to 130 with addedHeight at 80. The second sets isDisplay to false, the wanted amount is 0, and the frame moves by minus 80 back to 50. If the second click comes before the first has sized anything, addedHeight is still 0 and the title does not move at all. If an ancestor pass started by the first click were to carry on, it would only re-measure with the same formula, so it does no harm.

For interruptions, isResizePending is set when a resize is requested and cleared only once the ancestor chain is done. OnEnable looks at it and starts again if needed. StartResize also checks activeInHierarchy, since Unity refuses to start a coroutine on an inactive object, so a text change on an open row inside a closed parent waits until the row appears. On the happy path the flag is already false when OnEnable runs, so nothing extra happens there.

The frame of waiting after SetActive has to stay, and it has to happen even if the child area is already in the wanted state. It is tempting to skip it in that case, but a restarted resize may find the area switched on in the same frame, with childRect still reporting its previous size. One more frame when only the text changes is a fair price for never measuring too early.

The row height is calculated in three places today: title plus children when opening, title alone when closing, and title plus children in OnChangeChildContent regardless of whether the area is showing. I fold these into UpdateRowHeight, which adds childRect's height only while childContent is active. I test activeSelf and not isDisplay there, so that an area which starts out active still counts when a child in it changes, as it does now. The visible difference is that calling OnChangeChildContent on a row with a hidden child area gives the title height alone.

A few things must not shift. A single open still gives 130 and 330 in the example, and a single close still gives 50. The child area is repositioned under the title only when opening, and the sprite is only swapped when both the image and the relevant sprite are set. SetHelpData on a closed row remains just the two assignments. The statements in the comments about isDisplay flipping last become false and need rewriting too.

Tests should pin the final heights rather than the frames in between. The useful cases are two clicks in the same frame ending closed at 50, a click on a child followed at once by closing its parent and reopening it, and longer text set on an open row. For the last, the title should go from 130 to 170 with a preferredHeight of 100, and closing should return it to 50. Each case should also check that the preferredHeight of itemLayout equals the row's height, since that is the value the surrounding layout uses.

@@ -3,8 +3,8 @@
  * which grows or shrinks the title frame by the description height, shows or hides the child area,
  * and writes the new height into the LayoutElement so the surrounding layout reflows. Each row
  * then asks its parent, through the link set by AddChildItem, to re-measure via
- * OnChangeChildContent, which climbs level by level to the top. isDisplay flips only after that
- * whole chain finishes.
+ * OnChangeChildContent, which climbs level by level to the top. isDisplay flips at the click
+ * itself, before any sizing, and a resize that is cut short starts again from that state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +48,11 @@
 
 	// 内容が表示されているか
 	private bool							isDisplay = false;
+	// 解説のためにタイトルの枠へ今足している高さ。閉じているときは0
+	private float							addedHeight = 0;
+	// 最後に始めたサイズ変更と、それがまだ終わっていないかどうか
+	private Coroutine						resizeCoroutine;
+	private bool							isResizePending = false;
 	
 	// 親
 	private MenuHelpItem					parentItem;
@@ -63,12 +68,27 @@
 	}
 
 	/// <summary>
+	/// 非アクティブになって途中で止まったサイズ変更をやり直す
+	/// </summary>
+	void OnEnable () {
+		if (isResizePending)
+		{
+			StartResize();
+		}
+	}
+
+	/// <summary>
 	/// ヘルプの内容を設定する
 	/// </summary>
 	public void SetHelpData(string title, string description)
 	{
 		titleText.text = title;
 		descriptionText.text = description;
+		if (isDisplay)
+		{
+			// 開いている間に文章が変わったら、大きさも合わせ直す
+			StartResize();
+		}
 	}
 
 	/// <summary>
@@ -103,7 +123,26 @@
 	/// </summary>
 	public void OnClickHelpItem()
 	{
-		this.StartCoroutine(SetItemSize());
+		// The state flips here, so a click during a resize reverses it instead of repeating it.
+		isDisplay = !isDisplay;
+		StartResize();
+	}
+
+	/// <summary>
+	/// 現在の開閉状態に合わせてサイズ変更を始める。途中のものがあれば止めて最初からやり直す
+	/// </summary>
+	private void StartResize()
+	{
+		isResizePending = true;
+		if (resizeCoroutine != null)
+		{
+			this.StopCoroutine(resizeCoroutine);
+		}
+		// An inactive row cannot run a coroutine; OnEnable picks the resize up later.
+		if (gameObject.activeInHierarchy)
+		{
+			resizeCoroutine = this.StartCoroutine(SetItemSize());
+		}
 	}
 
 	/// <summary>
@@ -112,82 +151,60 @@
 	/// <returns></returns>
 	private IEnumerator SetItemSize()
 	{
-		// displayを押したときの枠の大きさ
-		float descriptionBackHeight = descriptionText.preferredHeight + descriptionVerticalSpace * 2;
+		if (childContent != null)
+		{
+			childContent.SetActive(isDisplay);
+			// 一フレーム待たないと前の状態の大きさが取れる
+			yield return null;
+		}
+			
+		// 解説の枠の大きさ。閉じているときは0
+		float descriptionBackHeight = isDisplay ? descriptionText.preferredHeight + descriptionVerticalSpace * 2 : 0;
 		// Example: a preferredHeight of 60 with a spacing of 10 gives descriptionBackHeight 80.
 		// Opening a 50-high title makes it 130, and with 200 of child content the row becomes 330
-		// high.
-		float childrenHeight = 0;
-
-		if(!isDisplay)
-		{
-			if (childContent != null)
-			{
-				// 子が存在するのなら
-				childContent.SetActive(true);
-				// 一フレーム待たないと前の状態の大きさが取れる
-				yield return null;
-
-				childrenHeight = childRect.sizeDelta.y;
-			}
-			// 内容説明のサイズ変更
-			descriptionBGRect.sizeDelta = new Vector2(descriptionBGRect.sizeDelta.x, descriptionBackHeight);
-			// 枠を下(外側)に引っ張り、文章が入るスペースを作る
-			titleBGRect.sizeDelta+= new Vector2(0, descriptionBackHeight);
-
-			// Non-null only when childContent existed at Start.
-			if (childRect != null)
-			{
-				// 子がいる場合は、子の起点位置を、枠の下に持って行く
-				childRect.localPosition = new Vector3(childRect.localPosition.x,-titleBGRect.sizeDelta.y, childRect.localPosition.z);
-			}
-			// 親の枠も下に動かす
-			itemRect.sizeDelta = new Vector2(itemRect.sizeDelta.x, titleBGRect.sizeDelta.y + childrenHeight);
-
-			// 開閉の背景を変更する
-			if (titleBGImage != null && openBGImage != null)
-			{
-				titleBGImage.sprite = openBGImage;
-			}
-
-		}
-		else
-		{
-			if (childContent != null)
-			{
-				childrenHeight = childRect.sizeDelta.y;
-				// 子のコンテンツを表示してない時は非アクティブにする
-				childContent.SetActive(false);
-				// 一フレーム待たないと前の状態の大きさが取れる
-				yield return null;
-			}
-			
-			// 文章表示を閉じる
-			descriptionBGRect.sizeDelta = new Vector2(descriptionBGRect.sizeDelta.x, 0);
-			// 枠を下(外側)に引っ張っていたのをもとに戻す。
-			titleBGRect.sizeDelta-= new Vector2(0, descriptionBackHeight);
-
-			// 親の枠も下に動かす
-			itemRect.sizeDelta = new Vector2(itemRect.sizeDelta.x, titleBGRect.sizeDelta.y);
-
-			// 開閉の背景を変更する
-			if (titleBGImage != null && closeBGImage != null)
-			{
-				titleBGImage.sprite = closeBGImage;
-			}
+		// high. Closing takes the same 80 off again.
+		descriptionBGRect.sizeDelta = new Vector2(descriptionBGRect.sizeDelta.x, descriptionBackHeight);
+		// 前回足した分との差だけ枠を動かす。やり直しても二重には伸びない
+		titleBGRect.sizeDelta += new Vector2(0, descriptionBackHeight - addedHeight);
+		addedHeight = descriptionBackHeight;
+
+		// childRect is non-null only when childContent existed at Start.
+		if (isDisplay && childRect != null)
+		{
+			// 子がいる場合は、子の起点位置を、枠の下に持って行く
+			childRect.localPosition = new Vector3(childRect.localPosition.x,-titleBGRect.sizeDelta.y, childRect.localPosition.z);
+		}
+		UpdateRowHeight();
+
+		// 開閉の背景を変更する
+		Sprite stateBGImage = isDisplay ? openBGImage : closeBGImage;
+		if (titleBGImage != null && stateBGImage != null)
+		{
+			titleBGImage.sprite = stateBGImage;
 		}
 		
-		// The LayoutElement's preferred height is what the surrounding layout uses to size this
-		// row.
-		itemLayout.preferredHeight= itemRect.sizeDelta.y;
 		if (parentItem != null)
 		{
-			// Waits for every ancestor to re-measure before flipping isDisplay, so a click during
-			// this time still sees the old state.
+			// Waits for every ancestor to re-measure; the resize counts as pending until then.
 			yield return parentItem.OnChangeChildContent();
 		}
-		// 表示状態反転
-		isDisplay = !isDisplay;
+		isResizePending = false;
+	}
+
+	/// <summary>
+	/// 行の高さを、タイトルの枠と表示中の子の範囲に合わせる
+	/// </summary>
+	private void UpdateRowHeight()
+	{
+		float height = titleBGRect.sizeDelta.y;
+		if (childRect != null && childContent.activeSelf)
+		{
+			height += childRect.sizeDelta.y;
+		}
+		// 親の枠も下に動かす
+		itemRect.sizeDelta = new Vector2(itemRect.sizeDelta.x, height);
+		// The surrounding layout uses the LayoutElement's preferred height to size this row.
+		itemLayout.preferredHeight = height;
 	}
 
 	/// <summary>
@@ -197,14 +214,12 @@
 	public IEnumerator OnChangeChildContent()
 	{
 		// Waits one frame so childRect reflects the child's new height, then sets this row to
-		// title height plus child area height. The call still moves upward even when this item has
-		// no child area.
+		// title height plus, while it is shown, child area height. The call still moves upward even
+		// when this item has no child area.
 		if(childContent != null && childRect != null)
 		{
 			yield return null;
-			// 親の枠も下に動かす
-			itemRect.sizeDelta = new Vector2(itemRect.sizeDelta.x, titleBGRect.sizeDelta.y + childRect.sizeDelta.y);
-			itemLayout.preferredHeight = itemRect.sizeDelta.y;
+			UpdateRowHeight();
 
 		}
 		if (parentItem != null)
